Once a project has saved application limits, the dialog for editing them offers no way back to the defaults for the current target. A saved variable limit that no longer suits the target is especially awkward, because that field is editable only on IPC targets. Please give the dialog a switch it can bind to that fills in the target's default numeric limits. Switching it off should bring back the earlier values without losing anything typed in between. The two behaviour checkboxes stay untouched, nothing is saved before OK, and the switch is unavailable when there is no target.

The per-target variable defaults are only reachable on one path today. The comment on those constants says as much: they are used only when no user-defined limits exist. Pressing OK hands every dialog value to UpdateLimit as one UserDefinedLimits object, including values the user never touched. So a single OK is probably enough to give the project a saved set, and from then on the dialog opens with that set instead of the defaults.

That matters most for the variable limit. The constructor makes it editable only when the target type is IPC, ignoring case. If a project carries a saved variable limit from an earlier target and the current one is not IPC, the user sees an unsuitable number in a field they cannot change. For the other limits, except language text on target types where its editing is turned off, they could at least type the default by hand, provided they know what it is.

Take a project whose saved variable limit is 65535, opened on a target type whose constant is 32768. Under the present lines the dialog shows 65535, OK writes 65535 back, and nothing in the view model leads to 32768. With the new switch the dialog still opens at 65535. Turning the switch on puts 32768 in the field, and OK then saves 32768. Turning it off again before OK returns the field to 65535.

I want this to be a boolean property, UseTargetDefaults, rather than a method or a command. The dialog already talks to this class through change-notifying properties such as ExternalVariableBehavior, so a checkbox can bind to another one in the same manner. A command would need a command type that I have no evidence of in this class, and a bare method would leave the view to find its own way of calling it. The markup for the checkbox is separate work, and until it exists the dialog behaves as it does now.

Loading the defaults reuses the two helpers that already choose a value by target type. Each one assigns its own dialog property, so calling them is enough and their return values can be ignored. The language table, range converter and three local-variable limits come from ApplicationLimits.DefaultLimits. I read that object and never write to it from the switch, because the user may still cancel and a cancelled dialog should leave no trace in shared defaults.

The switch covers the seven numeric limits and leaves ExternalVariableBehavior and CheckNumberOfGraphicObjects alone. Those two are choices about behaviour, not limits. The first also decides what happens after saving: ExecuteOkAsync returns early when it is on, and goes on to deal with the target when it is off. Flipping it as a side effect of asking for default numbers would surprise people.

Turning the switch off needs more thought than turning it on. The simplest approach is to remember the earlier values and put them all back, but the fields stay editable while the switch is on. Someone could take the defaults, raise the range converter limit, then untick the box to recover the other numbers, and a blind restore would wipe out what they just typed.

So I keep two sets of values: the ones the dialog held just before the defaults went in, and the ones it held just after. On switching off, each field is compared with the value the defaults gave it. If it still matches, the earlier value returns; if it differs, the user has changed it and it stays. With an earlier range limit of 300, a default of 500 and a typed 450, switching off leaves 450, while an untouched 500 goes back to 300.

One case remains ambiguous: a user who deliberately retypes exactly the default value cannot be told apart from one who left the field alone, so the earlier number returns. I accept that. Detecting it would mean tracking edits in every numeric setter, which is a lot of machinery for a situation that corrects itself as soon as the user looks at the field.

Both remembered sets need the same nine-value object that ExecuteOkAsync builds inline for UpdateLimit. Rather than writing that initializer again, I move it into CreateLimitsFromDialog and call it from all three places. The object passed to UpdateLimit has the same properties filled from the same dialog values, so what OK saves for a given dialog state is unchanged, and the undo/redo clearing that follows still receives the same store. The remembered sets carry the two behaviour flags as well, but the restore step simply does not read them.

The defaults depend on the target, so the constructor has to keep the one it resolved. When there is none it returns early with every limit at 0, and there is nothing sensible to fill in. In that state the switch ignores attempts to set it, and a read-only EnableTargetDefaults property reports false so the dialog can grey out the checkbox. I assign the field straight after the early return, and the nearby comment about both enable flags being false has to say all of them.

I considered capping the local-variable defaults at the maxima for the target and decided against it. The constructor comment says the maxima are 0 when there is no target, and a target type without a maximum of its own could probably end up with 0 too, so a plain cap could turn a good default into 0. Using DefaultLimits as it stands keeps the switch to a simple promise. Likewise, for a target type with no variable constant, the helper probably leaves the current value as it is, which is harmless here because the before and after values are then equal.

For callers, the constructor signature and every existing property keep their shape. The controller looks this view model up by its key, and a dialog test asserts the resolved type, so neither is affected. The switch starts off, so opening the dialog and pressing OK without touching it saves the same values as before. The comment on the variable constants does become false, since they are now also used on request, and I correct it.

Tests should pin down the round trip with saved limits: on gives the target's numbers, off gives the saved ones, and a field edited in between survives. They should also check that ExternalVariableBehavior and CheckNumberOfGraphicObjects do not move in either direction, that DefaultLimits is not written to and UpdateLimit is not called until OK, and that with no current target the switch stays off and EnableTargetDefaults is false. A last case should tick the switch, press OK and verify that the object given to UpdateLimit holds the default numbers.

@@ -38,7 +38,8 @@
         
         /// <summary>
         /// Default variable limits per target type, used by
-        /// SetDefaultVariableValueForSpecificTarget only when no user-defined limits exist.
+        /// SetDefaultVariableValueForSpecificTarget when no user-defined limits exist or when
+        /// UseTargetDefaults is switched on.
         /// </summary>
         private const int VInProjectMaxCountForAurora = 32768;
         private const int VInProjectMaxCountForAurora22 = 32768;
@@ -75,6 +76,19 @@
         private int _localVariablesInProjectMax;
         private int _localVariablesLoadingMax;
         private bool _externalVariableBehavior;
+        private bool _useTargetDefaults;
+
+        /// <summary>
+        /// Dialog values just before and just after the target defaults were applied; both are
+        /// null until UseTargetDefaults is first switched on.
+        /// </summary>
+        private UserDefinedLimits _replacedLimits;
+        private UserDefinedLimits _appliedDefaults;
+
+        /// <summary>
+        /// Target the dialog was opened for, or null when there was none.
+        /// </summary>
+        private readonly Domain.Core.SystemArchitecture.Target _currentTarget;
 
         private readonly IAppEnvService _appEnvService;
         private readonly IDomainServiceProvider _domainServiceProvider;
@@ -98,9 +112,10 @@
             // depends on its type.
             Domain.Core.SystemArchitecture.Target target = tservice.GetCurrentTargetAsync().ConfigureAwait(true).GetAwaiter().GetResult();
             // With no target the constructor stops here, leaving every limit and maximum at 0,
-            // both enable flags false and CheckNumberOfGraphicObjects true.
+            // all enable flags false and CheckNumberOfGraphicObjects true.
             if(target == null)
                 return;
+            _currentTarget = target;
             // The variable limit is editable only for IPC targets, compared case-insensitively.
             EnableVariableLimit =
                 string.Compare(target.TargetDeviceInfo.TargetType, "IPC", StringComparison.OrdinalIgnoreCase) == 0;
@@ -322,6 +337,38 @@
         }
 
         /// <summary>
+        /// False when the dialog was opened without a target, so there are no defaults to offer.
+        /// </summary>
+        public bool EnableTargetDefaults => _currentTarget != null;
+
+        /// <summary>
+        /// Switching on fills the numeric limits with the defaults of the current target; switching
+        /// off brings back the earlier values, except where the user has typed a new one since.
+        /// Nothing is saved until OK, and without a target the value stays false.
+        /// </summary>
+        public bool UseTargetDefaults
+        {
+            get => _useTargetDefaults;
+            set
+            {
+                if (_currentTarget == null || value == _useTargetDefaults)
+                {
+                    return;
+                }
+
+                SetProperty(ref _useTargetDefaults, value);
+                if (value)
+                {
+                    ApplyTargetDefaults();
+                }
+                else
+                {
+                    RestoreReplacedLimits();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts true and is replaced only when user-defined limits are loaded.
         /// </summary>
         private bool _checkNumberOfGraphicObjects = true;
@@ -356,18 +403,7 @@
             var storeInfo = GetStoreInfo();
             // All nine dialog values are saved together as one user-defined set, so values the
             // user did not touch are stored too.
-            ApplicationLimits.UpdateLimit(new UserDefinedLimits
-            {
-                LanguageItems = LanguageTextLimit,
-                LanguageTables = LanguageLimit,
-                Variables = VariableLimit,
-                RangeConverter = RangeLimit,
-                LocalVariablesPerScreen = LocalVariablesPerScreenLimit,
-                LocalVariablesInProject = LocalVariablesInProjectLimit,
-                LocalVariablesLoading = LocalVariablesLoadingLimit,
-                ExternalVariableBehavior = ExternalVariableBehavior,
-                CheckNumberOfGraphicObjects = CheckNumberOfGraphicObjects
-            }, storeInfo);
+            ApplicationLimits.UpdateLimit(CreateLimitsFromDialog(), storeInfo);
             // Clears the undo/redo history of the same store right after the limits change.
             AppContextProvider.CurrentContext.ClearUndoRedoStack(storeInfo);
             // When the flag is on, the target preference is left as it is.
@@ -410,5 +446,62 @@
                 ? new StoreInfo { StoreType = StoreType.Document, StoreId = projectId.Value }
                 : null;
         }
+
+        /// <summary>
+        /// Copies all nine dialog values into a new user-defined set.
+        /// </summary>
+        private UserDefinedLimits CreateLimitsFromDialog()
+        {
+            return new UserDefinedLimits
+            {
+                LanguageItems = LanguageTextLimit,
+                LanguageTables = LanguageLimit,
+                Variables = VariableLimit,
+                RangeConverter = RangeLimit,
+                LocalVariablesPerScreen = LocalVariablesPerScreenLimit,
+                LocalVariablesInProject = LocalVariablesInProjectLimit,
+                LocalVariablesLoading = LocalVariablesLoadingLimit,
+                ExternalVariableBehavior = ExternalVariableBehavior,
+                CheckNumberOfGraphicObjects = CheckNumberOfGraphicObjects
+            };
+        }
+
+        /// <summary>
+        /// Changes the dialog values only; ApplicationLimits.DefaultLimits is read, not written,
+        /// because the dialog may still be cancelled.
+        /// </summary>
+        private void ApplyTargetDefaults()
+        {
+            _replacedLimits = CreateLimitsFromDialog();
+
+            // Both helpers assign the matching dialog property themselves.
+            SetDefaultVariableValueForSpecificTarget(_currentTarget);
+            SetDefaultLanguageTextValueForSpecificTarget(_currentTarget);
+            var defaults = ApplicationLimits.DefaultLimits;
+            LanguageLimit = defaults.LanguageTables;
+            RangeLimit = defaults.RangeConverter;
+            LocalVariablesPerScreenLimit = defaults.LocalVariablesPerScreen;
+            LocalVariablesInProjectLimit = defaults.LocalVariablesInProject;
+            LocalVariablesLoadingLimit = defaults.LocalVariablesLoading;
+
+            _appliedDefaults = CreateLimitsFromDialog();
+        }
+
+        /// <summary>
+        /// Brings back each numeric limit that still holds the default it was given.
+        /// </summary>
+        private void RestoreReplacedLimits()
+        {
+            // A value that differs from the applied default was typed by the user and is kept.
+            int Restore(int current, int applied, int replaced) => current == applied ? replaced : current;
+
+            VariableLimit = Restore(VariableLimit, _appliedDefaults.Variables, _replacedLimits.Variables);
+            LanguageTextLimit = Restore(LanguageTextLimit, _appliedDefaults.LanguageItems, _replacedLimits.LanguageItems);
+            LanguageLimit = Restore(LanguageLimit, _appliedDefaults.LanguageTables, _replacedLimits.LanguageTables);
+            RangeLimit = Restore(RangeLimit, _appliedDefaults.RangeConverter, _replacedLimits.RangeConverter);
+            LocalVariablesPerScreenLimit = Restore(LocalVariablesPerScreenLimit, _appliedDefaults.LocalVariablesPerScreen, _replacedLimits.LocalVariablesPerScreen);
+            LocalVariablesInProjectLimit = Restore(LocalVariablesInProjectLimit, _appliedDefaults.LocalVariablesInProject, _replacedLimits.LocalVariablesInProject);
+            LocalVariablesLoadingLimit = Restore(LocalVariablesLoadingLimit, _appliedDefaults.LocalVariablesLoading, _replacedLimits.LocalVariablesLoading);
+        }
     }
 }
